The trade-equipment list shows a customer's balances as they were when the screen opened. After a return or a move is saved, the user sees a success message, but the list still shows the old balances. The same happens when the user comes back from another screen where equipment was handled. Someone could then act on a balance that no longer holds.

The list should show current balances after each saved return or move and whenever the user comes back to the screen, including switching to or from the no-data view. The scroll position should survive, and rotation should still not trigger a new query.

The balances reach the screen in exactly one place. StartUp calls POS.Balance.RetrieveByIdCustomer, builds a TradeEquipmentListAdapter from the result and picks between the list and the no-data view. OnCreate calls StartUp as its last step, and the comment on the query says outright that it runs once. Nothing replaces the adapter afterwards, so the rows are a snapshot from the moment the activity was created.

That snapshot goes out of date through the screen's own work. ReturnDialog_OnReturn and MoveDialog_OnMove both pass the transaction to POS.TransactionManager.SaveTransaction and show the success toast, and then they stop. A customer with three balances who returns one of them in full still has three rows on screen, and the returned one can be tapped again. With the new lines the same save is followed by another query. If that query gives two balances, two rows remain. If the customer had a single balance and the query now gives none, the list is hidden and the no-data view appears, where today the one stale row stays.

This depends on RetrieveByIdCustomer reflecting a transaction as soon as SaveTransaction returns. That is probably so, since the save is a plain call with its outcome reported right after it, but it still has to be checked. If balances only change after some later synchronisation, the reload right after the save is harmless but shows the old figures, and the reload on coming back to the screen becomes the useful one.

I move the query and the view switching out of StartUp into a method of their own, LoadBalances, which can safely run more than once. Calling StartUp itself again would nearly work, but its name and its place in OnCreate say that it belongs to creation, and it also registers the context menu. Patching rows inside the existing adapter would need me to work out what each transaction does to each balance, and that knowledge belongs with the POS classes. Asking for the balances again keeps one source for what is shown.

For coming back to the screen I use OnRestart rather than OnResume. OnResume also runs during the first creation, so it would query twice on opening and would need a flag to prevent that. OnRestart runs only when a stopped activity is started again, which covers returning from another full screen, and also from the background. Rotation is handled through ConfigurationChanges and does not stop the activity, so it still causes no query; the class comment only needs to name the method that now holds it.

Replacing the adapter has two side effects to handle. The handler on the old adapter should be detached, so that only the adapter on screen can raise row taps. A new adapter also starts the list at the top, which would be annoying after a return made far down a long list. I take the layout manager's state before SetAdapter and restore it afterwards. On the first load there are no laid-out rows, so that state carries no position and the list opens at its top as it does today.

The context menu registration stays in StartUp and becomes unconditional. Today it happens only when the first query finds balances, so a screen that opened empty and gained balances on a reload would need it later. Registering once for the view covers both cases, and while the list is hidden no row can be tapped to open the menu.

I deliberately leave SelectedPosBalance alone in the reload. Clearing it looks tidy, but if the device is locked while the context menu is open, OnRestart could run before the user picks an entry, and the chosen dialog would then receive null. A dialog that is already open has its own copy of the balance, so a reload underneath it changes nothing for it.

Errors need some care because the query can now fail at new moments. In the two save handlers the reload sits after the success toast and inside the existing try, so a failing query is reported by the same catch while the user has still been told that the save succeeded. A save that throws skips the reload. In OnRestart I add the same catch and toast, since a failed refresh should not end a screen that was usable a moment earlier. The query is the first thing LoadBalances does, so an exception from it leaves the current rows in place.

The checks worth pinning down are a return that removes one of several balances, a return that removes the last one, and a screen that opens empty and has balances after coming back, where a tap must open the menu. I would also confirm that a row tap after several reloads opens the menu for the right balance, that the scroll position holds when the list gets shorter, and that a failing save leaves the rows as they were. Callers that open the activity through an intent to its type need no change.

@@ -5,7 +5,8 @@
  * a TradeEquipmentListAdapter. A tap on a row stores its balance in SelectedPosBalance and opens
  * the context menu, and the chosen entry copies that balance and the visit id into a lazily
  * created return or move dialog. When a dialog raises its event, the transaction it carries is
- * saved through POS.TransactionManager and the outcome is reported in a toast.
+ * saved through POS.TransactionManager, the outcome is reported in a toast and the balances are
+ * loaded again. They are also loaded again when the user comes back to this screen.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Because screen-size and orientation changes are handled here, rotation keeps the activity
-    /// alive, so OnCreate does not run again and neither does the balance query in StartUp. The
+    /// alive, so OnCreate does not run again and neither does the balance query in LoadBalances. The
     /// soft keyboard is kept hidden when the window gains focus.
     /// </summary>
     [Activity(
@@ -168,6 +169,25 @@
             this.StartUp();
         }
 
+        /// <summary>
+        /// This runs when the activity comes back after being stopped, for example from the order
+        /// screen, and not on first creation, where StartUp already loads the balances. A failed
+        /// query is shown in a toast and leaves the current list in place.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            try
+            {
+                this.LoadBalances();
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowToast(this, ex.ToString());
+            }
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.menu_base_with_add, menu);
@@ -245,21 +265,41 @@
 
         private void StartUp()
         {
-            // The query runs once. With no balances, the list stays hidden, no adapter is attached
-            // and no context menu is registered, so no row tap can reach the menu.
+            // Registering lets ShowContextMenu in the row-tap handler open the menu built in
+            // OnCreateContextMenu. Once is enough, because every reload uses the same view.
+            this.RegisterForContextMenu(this.rcvTradeEquipmentList);
+
+            this.LoadBalances();
+        }
+
+        /// <summary>
+        /// Shows the customer's current balances, or the no-data view when there are none. It can
+        /// be called repeatedly. SelectedPosBalance is left alone, so a context menu that is
+        /// already open still acts on the tapped balance.
+        /// </summary>
+        private void LoadBalances()
+        {
+            // The query comes first, so an exception leaves the list on screen untouched. With no
+            // balances, the list is hidden, so no row tap can reach the menu.
             var posBalances = POS.Balance.RetrieveByIdCustomer(this.Customer.IdCustomer);
             if (posBalances.Any())
             {
+                // A new adapter would send the list back to its top, so the position is kept.
+                var layoutManager = this.rcvTradeEquipmentList.GetLayoutManager();
+                var scrollState = layoutManager.OnSaveInstanceState();
+
+                if (this.tradeEquipmentListAdapter != null)
+                {
+                    this.tradeEquipmentListAdapter.ItemClick -= TradeEquipmentListAdapter_ItemClick;
+                }
+
                 this.tradeEquipmentListAdapter = new TradeEquipmentListAdapter(posBalances);
                 this.rcvTradeEquipmentList.SetAdapter(this.tradeEquipmentListAdapter);
+                layoutManager.OnRestoreInstanceState(scrollState);
                 this.tradeEquipmentListAdapter.ItemClick += TradeEquipmentListAdapter_ItemClick;
 
                 this.rcvTradeEquipmentList.Visibility = ViewStates.Visible;
                 this.llNoData.Visibility = ViewStates.Gone;
-
-                // Registering lets ShowContextMenu in the row-tap handler open the menu built in
-                // OnCreateContextMenu.
-                this.RegisterForContextMenu(this.rcvTradeEquipmentList);
             }
             else
             {
@@ -278,7 +318,8 @@
 
         /// <summary>
         /// The transaction built by the dialog is saved here. Any exception is caught and its full
-        /// text shown in a toast, so a failed save does not end the activity.
+        /// text shown in a toast, so a failed save does not end the activity. After a successful
+        /// save the balances are loaded again, so the list shows the result.
         /// </summary>
         private void ReturnDialog_OnReturn(object sender, POS.Transaction posTransaction)
         {
@@ -286,6 +327,7 @@
             {
                 POS.TransactionManager.SaveTransaction(posTransaction);
                 ControlUtils.ShowToast(this, Resource.String.TradeEquipmentListActivity_InsertOK);
+                this.LoadBalances();
             }
             catch (Exception ex)
             {
@@ -294,8 +336,8 @@
         }
 
         /// <summary>
-        /// This handles transactions from the move dialog with the same save-and-toast steps as
-        /// ReturnDialog_OnReturn.
+        /// This handles transactions from the move dialog with the same save, toast and reload
+        /// steps as ReturnDialog_OnReturn.
         /// </summary>
         private void MoveDialog_OnMove(object sender, POS.Transaction posTransaction)
         {
@@ -303,6 +345,7 @@
             {
                 POS.TransactionManager.SaveTransaction(posTransaction);
                 ControlUtils.ShowToast(this, Resource.String.TradeEquipmentListActivity_InsertOK);
+                this.LoadBalances();
             }
             catch (Exception ex)
             {
